Polylines in linked CAD drawings are lost on conversion: only single curves come through, so outlines drawn as polylines are missing from the exported asset. Export their straight segments as curves too, so that the published model shows the linework the drawing contains.

The walk in ExtractAllCurves sorts geometry into two useful kinds. A Curve is collected, a GeometryInstance is expanded, and anything that is not a GeometryInstance by then hits the continue and is dropped, as the summary itself says. In the Revit API, PolyLine derives from GeometryObject and not from Curve, so it falls into that dropped group without a trace. CAD drawings use polylines heavily, so this probably costs a good share of their linework.

The result is a List<Curve>, so the simplest fit is to turn each polyline into bound Line objects, one per segment, and add them there. Keeping the polyline as one object would be neater downstream, but it would need a different list type and another conversion path. The price of my choice is more objects: a closed rectangle with five coordinates gives four lines. For the vertices (0,0,0), (10,0,0), (10,5,0), the present code yields nothing; the new code yields a line from the first to the second and another from the second to the third.

Line.CreateBound throws when the ends are closer than Revit's short curve tolerance, and one such segment in an imported drawing should not abort the walk. I therefore compare each distance with document.Application.ShortCurveTolerance and skip a vertex that is too close, keeping the earlier start point so the chain stays joined. With (0,0,0), (0.001,0,0), (10,0,0) in feet, the middle vertex lies below the tolerance, and one line runs from 0 to 10. A last vertex that close to the previous one is dropped, which leaves a gap no longer than the tolerance.

Old ids are reused by index, so the extra lines can shift which id a later curve receives the first time an already converted link is updated. Segments follow vertex order within their polyline, which keeps repeated runs stable, and the summary has to say so. A test should pin down the three-vertex case, the short segment, a polyline inside a geometry instance, and a hidden polyline, which should still yield nothing.

@@ -340,8 +340,9 @@
     }
 
     /// <summary>
-    /// Walks the geometry depth-first with a stack: curves are collected, geometry instances are
-    /// expanded into their instance geometry, and every other geometry kind is ignored. A hidden
+    /// Walks the geometry depth-first with a stack: curves are collected, polylines are split into
+    /// one line per segment in vertex order, geometry instances are expanded into their instance
+    /// geometry, and every other geometry kind is ignored. A hidden
     /// object is skipped along with everything inside it. Popping from the stack reverses each
     /// level's enumeration order, and because ids are reused by index, this order decides which old
     /// id each curve receives.
@@ -375,6 +376,27 @@
                 continue;
             }
 
+            // PolyLine does not derive from Curve in the Revit API, so its segments are added as lines.
+            if (geometryObject is PolyLine polyLine)
+            {
+                IList<XYZ> points = polyLine.GetCoordinates();
+                XYZ start = points[0];
+                foreach (XYZ end in points.Skip(1))
+                {
+                    // Line.CreateBound throws on segments this short; keeping the start point
+                    // leaves the chain connected.
+                    if (start.DistanceTo(end) <= document.Application.ShortCurveTolerance)
+                    {
+                        continue;
+                    }
+
+                    result.Add(Line.CreateBound(start, end));
+                    start = end;
+                }
+
+                continue;
+            }
+
             if (geometryObject is not GeometryInstance geometryInstance)
             {
                 continue;
